The tests check the printed command summaries and a handful of single indices in the queried series, but nothing checks that a whole queried column matches the runs the command prints. A change in how results are copied into a series could shift a run edge without any test noticing. The tests should be able to compress a queried series into runs and compare the whole column with the printed summary.

The command test pins the printed summaries. For example, blink.is_blinking prints as "108.3-600 false x60, 608.3-750 true x18, 758.3-1000 false x30, 1008.3-1100 - x12". The query tests, by contrast, only probe isolated indices. The is_blinking check reads 59, 60, 78 and 119 and expects false, true, false and null. The velocity check reads 0 and 12. If QueryResult put one value in the wrong place, for instance at index 65, every probe would still pass. The two paths also never compare notes over a whole column.

What is missing is a way to turn a queried TimeSeries into the same run-length shape as the command output, so a whole column can be compared at once. I want a small static helper next to Command. It walks the first count entries through Get, writes "-" when Get returns null, and merges equal neighbours into "value xN" pieces joined by ", ". It takes the count and a Func<uint, object> rather than being generic over TimeSeries<T>. That way it relies only on Get and Count, which the tests already use, and assumes nothing about the type's generic constraints. A nullable bool boxes to null when it has no value, so the "-" case falls out of `?.ToString() ?? "-"`. I leave out the timestamps because the series API the tests use has none. Values print with ToString, so booleans come out as "False"/"True". The helper does not try to copy the command's lowercase text. It only has to match the runs.

The new fact feeds the window, executes the definition, and queries two boolean columns. For is_blinking the printed runs cover all 120 samples (60 + 18 + 30 + 12). The helper over blinking.Count should therefore give exactly "False x60, True x18, False x30, - x12". Today a misplaced value at index 65 slips through. With the whole-column check it splits the True run and fails.

For is_saccade the printed line in the command test only states the first 60 samples: one invalid, false x11, one true, false x47. What follows index 59 is not pinned anywhere. A full-count comparison could therefore fail for reasons unrelated to this check. I read only the first 60 entries instead and expect "- x1, False x11, True x1, False x47". That matches the Get(12) spike the velocity test already relies on.

Edge cases in the helper: a count of 0 yields an empty string, and a single sample yields one "value x1" piece. I use List with a full namespace and index it with runs.Count - 1. This avoids a new using line and newer index syntax. No existing assertion changes, and Command stays as it is.

@@ -32,6 +32,25 @@
             Console.SetOut(stdout);
             Console.SetError(stderr);
         }
+    }
+
+    /// <summary>
+    /// Compresses the first count entries of a series into runs of equal values, like the command
+    /// summaries but without timestamps: "False x60" is 60 equal samples in a row and "-" marks
+    /// samples for which Get returns null.
+    /// </summary>
+    static string Runs(uint count, Func<uint, object> get)
+    {
+        var runs = new System.Collections.Generic.List<(string value, int length)>();
+        for (uint i = 0; i < count; i++)
+        {
+            var value = get(i)?.ToString() ?? "-";
+            if (runs.Count > 0 && runs[runs.Count - 1].value == value)
+                runs[runs.Count - 1] = (value, runs[runs.Count - 1].length + 1);
+            else
+                runs.Add((value, 1));
+        }
+        return string.Join(", ", runs.Select(r => r.value + " x" + r.length));
     }
 
     [Fact]
@@ -126,6 +145,23 @@
     }
 
     [Fact]
+    public void QueriedSeriesRepeatTheRunsOfTheCommandSummary()
+    {
+        // The command prints blink.is_blinking as false x60, true x18, false x30 and - x12 over
+        // all 120 samples, and the first 60 samples of gaze_velocity.is_saccade as one invalid
+        // sample, false x11, one true and false x47. The queried series give the same runs.
+        var window = PipelineCommand.Feed(false);
+        var pipeline = Pipeline.Create(PipelineCommand.Definition);
+        pipeline.Execute(window.FrameData.ToArray(), window.EyeTrackingData.ToArray());
+        var blinking = new TimeSeries<bool>(0);
+        pipeline.QueryResult("blink", "is_blinking", blinking);
+        Assert.Equal("False x60, True x18, False x30, - x12", Runs(blinking.Count, i => blinking.Get(i)));
+        var saccade = new TimeSeries<bool>(0);
+        pipeline.QueryResult("gaze_velocity", "is_saccade", saccade);
+        Assert.Equal("- x1, False x11, True x1, False x47", Runs(60, i => saccade.Get(i)));
+    }
+
+    [Fact]
     public void WindowKeepsTheSamplesAndFramesOfItsLastSecond()
     {
         var window = PipelineCommand.Feed(false);
